Raid combat always resolves under clear skies. RaidResults fixes cloud cover at false, yet the group fire and the AA fire both take a cloud flag, so a raid over an overcast target cannot be played out. A caller should be able to mark a raid as clouded before resolving it. The combat round must then use that weather for every fire roll, including AA. Copies of a raid should carry the setting, a reset raid should be clear, and detailed logging should show it. The raid's saved XML must not change.

Each RaidResults call starts with a local constant, isCloudCover, set to false. That constant goes to all four Fire calls, the two axis groups and the two allied groups, and to DoAaFire. DoAaFire hands it to AirCombatTables.SetModifiers, which turns it into the table and column shifts for every AA roll. The plumbing for weather is already in place, but the value feeding it can never be true. That is the gap: nothing outside RaidResults can say that this raid flies into cloud.

The weather belongs to the raid being resolved, so I want it on RaidItem itself, next to RType and BombDamage. The simplest option the code suggests would be an optional parameter on RaidResults. The other per-round combat inputs, the four axis counts, are plain settable properties that callers fill in before combat and that IsFighterOpposed reads later. A property fits that pattern. It also travels with copies made through the copy constructor, which the raid list uses whenever it stores an item. An optional parameter would be lost as soon as a raid is copied.

So I add a boolean auto-property, IsCloudCover, and RaidResults reads it in place of the constant. It becomes a local, isCloudCover = IsCloudCover, and the rest of the method keeps using the same local name. The Fire calls and the DoAaFire call stay as they are. The value is read once at the top, so all groups and the AA fire in that round see the same weather.

The next question is XML. The properties XmlSerializer writes are the saved raid format, and I do not want ToXML output to change. I mark the new property [XmlIgnore], just like AxisBasCnt and the other counts. That keeps the format as it is. The trade-off is that the flag does not survive WriteFile and ReadFile. ReadFile deserializes into a fresh object, whose default constructor runs Reset, and then copies it over this one through Set(RaidItem). A read therefore leaves IsCloudCover false. The ReadFile comment currently says only the axis counts are zeroed this way, so I extend it to cover the flag.

Reset must give the flag a clear value. It sets every other field, including the axis counts, so I add IsCloudCover = false there. This also covers the default constructor and every deserialized object, since both go through Reset.

Set(RaidItem) copies every field, including the ignored counts, so it must copy IsCloudCover as well, or a copied raid would silently fly under clear skies. The other Set overload deliberately leaves the axis counts alone. I give the flag the same treatment there, so that overload does not quietly overwrite a weather setting on a reused object. Its doc comment says it leaves the four axis counts as they are, so it now names the flag too.

The five-argument constructor goes through that overload without calling Reset. The flag therefore keeps the CLR default of false, just as the counts keep 0, and I update that constructor's comment to say so. The copy constructor's comment lists what it carries that XML does not, so it gains the flag as well.

Only one value changes in the combat code, so an example is simple. Take a raid with the flag left false. RaidResults passes false to each Fire call and to DoAaFire, which is exactly the present behaviour, so any existing caller that never touches the property gets the same rolls as today. Now take the same raid with IsCloudCover set to true. The two axis Fire calls and the two allied Fire calls receive true as their cloud argument. If bombers remain after the interceptor fire, DoAaFire calls SetModifiers with isCloud true, and every barrage and proximity roll uses whatever shifts cloud produces there. The other inputs, overGermany, the low-fuel types and the hit distribution, are unchanged.

For logging, the multi-line detail form already has a scalar line with mRaidId, mTargetSiteId, mRaidSize and RType. I append IsCloudCover to that line so that a MAX, FULL or MODERATE dump shows the weather the raid will fight under. I leave ToString and the MINIMUM form alone. They are compact one-liners that callers may read, and the task only asks for the detailed view.

One behaviour is worth checking. IsOpposed and IsFighterOpposed do not look at weather, and I leave them that way. Whether AA opposes a raid is decided from the site by Utility.Work.IsAaOpposed, and cloud only modifies the rolls once combat happens. The DoAaFire comment says only the cloud and over-Germany flags vary between calls, and that becomes genuinely true now, so it needs no change.

Tester should pin down both halves of the contract. I set the flag on ri2 before ri3 copies it, and fail if ri3 does not report true. That proves Set(RaidItem) carries it. After ri2 is written and read back into ri1, I fail if ri1 reports true, which proves the flag really stays out of the XML. The MAX log of ri2 will now show IsCloudCover=True, which is a quick visual check of the logging line. Callers that build raids today, through the five-argument constructor or the copy constructor, and the one call to RaidResults all compile unchanged and keep clear-weather results unless they opt in.

@@ -154,6 +154,15 @@
 
         // Daylight, Night, Italy
         public RaidItem.RaidType RType { get; set; }
+
+        /// <summary>
+        /// True when the target lies under cloud for the combat round. RaidResults reads it once
+        /// and passes it to every Fire call and to the AA fire, where it feeds the table
+        /// modifiers. Like the axis counts it is left out of XML, so ToXML omits it and ReadFile
+        /// sets it back to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCloudCover { get; set; }
         #region Constructors
 
         /// <summary>
@@ -167,7 +176,7 @@
 
         /// <summary>
         /// Goes through Set with DAYLIGHT and zero bomb damage; this Set overload does not touch
-        /// the four axis counts, so they keep their default of 0.
+        /// the four axis counts or IsCloudCover, so they keep their defaults of 0 and false.
         /// </summary>
         public RaidItem(int aRaidId, int aTargetSiteId, RaidItem.RaidSize aRaidSize, MilUnitList aAlliedPlanes, MilUnitList aAxisPlanes)
         {
@@ -176,8 +185,8 @@
         }
 
         /// <summary>
-        /// Copies every field of aItem, including the axis counts that are left out of XML, through
-        /// Set(RaidItem).
+        /// Copies every field of aItem, including the axis counts and IsCloudCover, which are left
+        /// out of XML, through Set(RaidItem).
         /// </summary>
         public RaidItem(RaidItem aItem)
         {
@@ -198,14 +207,15 @@
             BombDamage = 0;
             AxisBasCnt = AxisIntCnt = AxisAdvCnt = AxisJetCnt = 0;
             RType = RaidType.DAYLIGHT;
+            IsCloudCover = false;
         }
         #endregion
 
         #region Set and To Methods
 
         /// <summary>
-        /// Unlike Set(RaidItem), this overload leaves the four axis counts as they are, so an
-        /// object reused through it keeps its old counts.
+        /// Unlike Set(RaidItem), this overload leaves the four axis counts and IsCloudCover as they
+        /// are, so an object reused through it keeps its old counts and weather.
         /// </summary>
         public void Set(int aRaidId, int aTargetSiteId, RaidItem.RaidSize aRaidSize, 
             MilUnitList aAlliedPlanes, MilUnitList aAxisPlanes, RaidType aRType, int aBombDamage = 0)
@@ -236,6 +246,7 @@
             AxisIntCnt = aFrom.AxisIntCnt;
             AxisAdvCnt = aFrom.AxisAdvCnt;
             AxisJetCnt = aFrom.AxisJetCnt;
+            IsCloudCover = aFrom.IsCloudCover;
         }
 
         /// <summary>
@@ -295,7 +306,7 @@
             sb.AppendLine(aIndent + aHeader + " RaidItem (" + aDepth + "):");
 
             sb.AppendLine(aIndent + "    mRaidId=" + mRaidId + ", mTargetSiteId=" + mTargetSiteId + ", mRaidSize=" + 
-                mRaidSize + ", RType=" + RType);
+                mRaidSize + ", RType=" + RType + ", IsCloudCover=" + IsCloudCover);
 
             sb.AppendLine();
 
@@ -471,8 +482,8 @@
                 {
                     String xml = reader.ReadToEnd();
                     reader.Close();
-                    // A successful read also sets the four axis counts to 0, because the
-                    // deserialized copy never had them.
+                    // A successful read also sets the four axis counts to 0 and IsCloudCover to
+                    // false, because the deserialized copy never had them.
                     this.Set(FromXML(xml));
                 }
             }
@@ -501,10 +512,16 @@
             {
                 ri1 = new RaidItem();
                 ri2 = BuildSample(1);
+                ri2.IsCloudCover = true;
                 // ri3 copies ri2 and then gets its own id, so the logged output shows the copy as
                 // a separate object.
                 ri3 = new RaidItem(ri2);
                 ri3.RaidIdValue = 2;
+                if (!ri3.IsCloudCover)
+                {
+                    logger.Info("Tester: copy lost IsCloudCover, returning false");
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -543,6 +560,13 @@
                     return false;
                 }
 
+                // IsCloudCover is kept out of XML, so the read-back raid must be clear.
+                if (ri1.IsCloudCover)
+                {
+                    logger.Info("Tester: IsCloudCover survived " + fileName + ", returning false");
+                    return false;
+                }
+
                 ri1.Logit(LogLevel.Info, "", "Tester: Read " + fileName + ":", IdLibrary.LogDocDepth.MAX);
             }
             catch (Exception ex)
@@ -647,12 +671,14 @@
         /// Runs one combat round and returns its messages. The four out lists are the groups made
         /// by ToFighterBomberGroups, each with Hits set by its own Fire call; targetDamage is
         /// always 0 here, and axisHitResults collects the axis fire results and, for sites with AA,
-        /// the AA hits.
+        /// the AA hits. IsCloudCover, read once at the start, is the weather for every Fire call
+        /// and for the AA fire of the round.
         /// </summary>
         public List<string> RaidResults(out MilUnitList alliedBombers, out MilUnitList alliedEscorts,
             out MilUnitList axisBmbInt, out MilUnitList axisFtrInt, out int targetDamage, List<Kvp> axisHitResults)
         {
-            const bool isCloudCover = false;
+            // The same weather applies to both sides and to the AA fire for the whole round.
+            bool isCloudCover = IsCloudCover;
 
             var targetSite = SiteItem.GetSiteFromId(mTargetSiteId);
             // A missing site counts as not over Germany, and GetAaTable then returns -1 for it.
